The all-accounts route list can leave out blocked companies from its toolbar, but it offers no way there to limit the list to certain dates. A dispatcher looking for what runs on a given day has to scan routes of every age. Let the user choose a first and a last day on the toolbar and see only routes running on any of those days, judged by the times the grid shows. Either day may stay empty, and reversed days should be brought into line. One click should clear the choice. Until a day is chosen the list shows what it shows today, and choosing one must not reload the routes.

The list gathers routes from every account, and the one toolbar item it contributes itself is the switch that hides blocked accounts. That switch answers the question of whose routes appear. Nothing beside it answers when they run, which is the other question a dispatcher brings to a list this wide. The start and finish columns carry the answer, but the reader has to compare them by eye.

What the user needs is an overlap test, not a test on one column. A route that starts on the 9th and finishes on the 12th is running on the 10th and 11th, though neither date appears in its row. Matching the start day alone would lose it, and so would matching the finish day alone. So the rule is that a route stays when its last day is not before the first chosen day and its first day is not after the last chosen day.

The next decision is which clock defines a day. The display handler turns StartDate and FinishDate into local time before formatting them, so the user only ever sees local time. If the period compared the stored values, routes near midnight would land on a day that contradicts the text in their own cells. I want the conversion in one small helper that both the display text and the period test use, so the two cannot drift apart. The format string stays as it is.

Take a machine in UTC+3 and a route stored as 09.03.2024 22:30 to 10.03.2024 02:00, both UTC. The grid shows 10.03.2024 01:30 and 10.03.2024 05:00, and that text is the same before and after. Today the row is present whatever day the user has in mind. With both ends of the period on 10 March, its first and last days are both the 10th and it stays. With both ends on 9 March, its first day is later than the last chosen day and it is hidden. A comparison on stored dates would wrongly keep it on the 9th.

For the long case, take a route shown as starting 09.03.2024 20:00 and finishing 12.03.2024 06:00, with a period of 10 to 11 March. Its last day, the 12th, is not before the 10th, and its first day, the 9th, is not after the 11th, so it remains. If the period is 13 March onwards with the last day empty, the 12th is before the 13th and the row goes away.

The obvious model to copy is the existing switch, whose handler calls OnSetCommand with a "DataBind" command and so reloads the list. I don't want that here. The routes are already in the grid, and choosing a day changes only which of them are worth showing. Filtering rows in the view avoids another trip for the data and leaves the meaning of a reload alone.

The view's CustomRowFilter event fits this well. It is raised per source row, and a handler can overrule the outcome only where it wants to. I set Visible to false and Handled to true only for routes outside the period and leave every other row untouched. Whatever other filtering the view has still decides about those rows, so the period narrows the result and never brings back a row that something else has hidden.

Inside that event I read the two times by source index through the view, not through a row handle. Row handles describe the order after filtering, which is the very thing being worked out at that moment. The display handler can afford to go through GetRow because it runs once the rows are settled. If a value turns out not to be a DateTime, the row is left alone.

Whole local days also take care of the upper end. Comparing dates means a route starting at 23:50 on the last chosen day counts, with no need to add a day to the bound. A route that finishes exactly at 00:00 belongs to the day its cell names, which is the rule a user can check by reading the row. A finish earlier than the start could come from a route with no real finish yet; I treat such a route as ending on its start day, so it is still found there.

Empty ends come almost for free with nullable dates, because a comparison against a missing bound is false and so hides nothing. With both ends empty the handler returns at once and marks no row. Both editors begin empty, so opening the list gives the same rows as now. AccountS' routes arriving through a later reload, including one caused by the blocked switch, are tested against the same period because the editors keep their values.

Reversed ends need a deliberate answer. With a first day of 12 March and a last day of 10 March, the overlap rule would keep only routes spanning both, which looks arbitrary. I let the end the user has just changed win and move the other one to meet it. Setting the first day to the 12th while the last is the 10th gives the 12th for both. Setting the last day to the 10th while the first is the 12th gives the 10th for both.

Moving one editor from the other's change handler raises a second change event, and clearing both would raise two. So all writes go through a single method that sets a flag while it assigns and refreshes the view once at the end. The flag is reset in a finally block, since a flag left on would silently disable the period from then on. The same method decides whether the clear button is enabled, so it is available only when there is something to clear.

The toolbar pieces belong with the other designer-style setup: created beside the blocked switch, linked after it and registered with the bar manager. The switch has id 7 and the manager's MaxItemId is 8, so the new items take 8, 9 and 10 and the maximum becomes 11. Both editors can share one date repository, with the same day format the grid uses. The program obtains this control through GetListControl<RouteListAllAccouts>(), and that keeps working because nothing about the class's public surface or construction changes.

A test should pin down the overlap rule at its edges: a route ending on the first chosen day, one starting on the last, one spanning the whole period, and one just outside each end. It should include a time whose local and UTC dates differ, on a machine zone that makes them differ. Beyond that, I would check that each end works alone, that reversed ends settle on the value just entered, that clearing restores the hidden rows, and that toggling the blocked switch leaves the period in force.

@@ -3,6 +3,8 @@
  * group, with the newest start first inside each group. Routes come from the Cache singleton.
  * Transport, account and group lookups are filled once in the constructor. Workstation and
  * category lookups are loaded only while their columns are visible, which are hidden by default.
+ * The toolbar period keeps only routes that run on the chosen local days. It filters the rows
+ * already loaded and does not reload them.
  * The hide-blocked toggle reloads the list through OnSetCommand. Turning editing off hides the
  * editing buttons.
  */
@@ -45,6 +47,17 @@
         /// every reload.
         /// </summary>
         private DevExpress.XtraBars.BarToggleSwitchItem btnHideBlockedAccounts;
+        /// <summary>
+        /// First and last day of the shown period. An empty editor leaves that side open.
+        /// </summary>
+        private DevExpress.XtraBars.BarEditItem edtPeriodFrom;
+        private DevExpress.XtraBars.BarEditItem edtPeriodTo;
+        private DevExpress.XtraBars.BarButtonItem btnPeriodReset;
+        private DevExpress.XtraEditors.Repository.RepositoryItemDateEdit repositoryPeriodDate;
+        /// <summary>
+        /// Set while SetPeriod writes both editors, so their change handlers stay quiet.
+        /// </summary>
+        private bool updatingPeriod;
 
         public RouteListAllAccouts()
         {
@@ -130,8 +143,8 @@
             {
                 // ToLocalTime shifts the stored value into the machine's zone, so 09:00 UTC shows
                 // as 12:00 in UTC+3. Other columns keep their default text.
-                if (e.Column == colStartDate) e.DisplayText = route.StartDate.ToLocalTime().ToString("dd.MM.yyyy HH:mm");
-                if (e.Column == colFinishDate) e.DisplayText = route.FinishDate.ToLocalTime().ToString("dd.MM.yyyy HH:mm");
+                if (e.Column == colStartDate) e.DisplayText = ToShownTime(route.StartDate).ToString("dd.MM.yyyy HH:mm");
+                if (e.Column == colFinishDate) e.DisplayText = ToShownTime(route.FinishDate).ToString("dd.MM.yyyy HH:mm");
             }
         }
 
@@ -166,6 +179,84 @@
         {
             // Reloads with the new toggle state.
             OnSetCommand(new CommandEventArgs("DataBind"));
+        }
+
+        // The period filter must use the same clock as the date columns, so both convert here.
+        private static DateTime ToShownTime(DateTime value)
+        {
+            return value.ToLocalTime();
+        }
+
+        private static DateTime? GetPeriodDay(DevExpress.XtraBars.BarEditItem editor)
+        {
+            DateTime? value = editor.EditValue as DateTime?;
+            return value.HasValue ? value.Value.Date : (DateTime?)null;
+        }
+
+        private void gridViewList_CustomRowFilter(object sender, RowFilterEventArgs e)
+        {
+            DateTime? from = GetPeriodDay(edtPeriodFrom);
+            DateTime? to = GetPeriodDay(edtPeriodTo);
+            if (from == null && to == null) return;
+
+            // Row handles are not settled while filtering, so values are read by source index.
+            object start = gridViewList.GetListSourceRowCellValue(e.ListSourceRow, colStartDate);
+            object finish = gridViewList.GetListSourceRowCellValue(e.ListSourceRow, colFinishDate);
+            if (!(start is DateTime) || !(finish is DateTime)) return;
+
+            DateTime firstDay = ToShownTime((DateTime)start).Date;
+            DateTime lastDay = ToShownTime((DateTime)finish).Date;
+            // A finish before the start is no real finish; such a route counts on its start day.
+            if (lastDay < firstDay) lastDay = firstDay;
+
+            // Comparing with an empty bound is false. Other rows are left to the view's own filter.
+            if (lastDay < from || firstDay > to)
+            {
+                e.Visible = false;
+                e.Handled = true;
+            }
+        }
+
+        private void edtPeriodFrom_EditValueChanged(object sender, EventArgs e)
+        {
+            if (updatingPeriod) return;
+
+            // The end changed last wins, and the other one is moved to meet it.
+            DateTime? from = GetPeriodDay(edtPeriodFrom);
+            DateTime? to = GetPeriodDay(edtPeriodTo);
+            SetPeriod(from, to < from ? from : to);
+        }
+
+        private void edtPeriodTo_EditValueChanged(object sender, EventArgs e)
+        {
+            if (updatingPeriod) return;
+
+            DateTime? from = GetPeriodDay(edtPeriodFrom);
+            DateTime? to = GetPeriodDay(edtPeriodTo);
+            SetPeriod(from > to ? to : from, to);
+        }
+
+        private void btnPeriodReset_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            SetPeriod(null, null);
+        }
+
+        private void SetPeriod(DateTime? from, DateTime? to)
+        {
+            updatingPeriod = true;
+            try
+            {
+                edtPeriodFrom.EditValue = from;
+                edtPeriodTo.EditValue = to;
+            }
+            finally
+            {
+                updatingPeriod = false;
+            }
+
+            btnPeriodReset.Enabled = from != null || to != null;
+            // Filters the loaded rows again without asking the cache for routes.
+            gridViewList.RefreshData();
         }
 
         #region Component Designer generated code
@@ -210,6 +301,10 @@
             this.repositoryAccounts = new DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit();
             this.bsAccount = new System.Windows.Forms.BindingSource();
             this.btnHideBlockedAccounts = new DevExpress.XtraBars.BarToggleSwitchItem();
+            this.edtPeriodFrom = new DevExpress.XtraBars.BarEditItem();
+            this.edtPeriodTo = new DevExpress.XtraBars.BarEditItem();
+            this.btnPeriodReset = new DevExpress.XtraBars.BarButtonItem();
+            this.repositoryPeriodDate = new DevExpress.XtraEditors.Repository.RepositoryItemDateEdit();
             ((System.ComponentModel.ISupportInitialize)(this.gridList)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.listBindingSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridViewList)).BeginInit();
@@ -286,11 +381,15 @@
             this.gridViewList.CustomDrawGroupRow += new DevExpress.XtraGrid.Views.Base.RowObjectCustomDrawEventHandler(this.gridViewList_CustomDrawGroupRow);
             this.gridViewList.ColumnPositionChanged += new System.EventHandler(this.gridViewList_ColumnPositionChanged);
             this.gridViewList.CustomColumnDisplayText += new DevExpress.XtraGrid.Views.Base.CustomColumnDisplayTextEventHandler(this.gridViewList_CustomColumnDisplayText);
+            this.gridViewList.CustomRowFilter += new DevExpress.XtraGrid.Views.Base.RowFilterEventHandler(this.gridViewList_CustomRowFilter);
             // 
             // toolBar
             // 
             this.toolBar.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] {
-            new DevExpress.XtraBars.LinkPersistInfo(this.btnHideBlockedAccounts, true)});
+            new DevExpress.XtraBars.LinkPersistInfo(this.btnHideBlockedAccounts, true),
+            new DevExpress.XtraBars.LinkPersistInfo(this.edtPeriodFrom, true),
+            new DevExpress.XtraBars.LinkPersistInfo(this.edtPeriodTo),
+            new DevExpress.XtraBars.LinkPersistInfo(this.btnPeriodReset)});
             this.toolBar.OptionsBar.AllowQuickCustomization = false;
             this.toolBar.OptionsBar.DrawDragBorder = false;
             this.toolBar.OptionsBar.UseWholeRow = true;
@@ -299,8 +398,13 @@
             // barManager
             // 
             this.barManager.Items.AddRange(new DevExpress.XtraBars.BarItem[] {
-            this.btnHideBlockedAccounts});
-            this.barManager.MaxItemId = 8;
+            this.btnHideBlockedAccounts,
+            this.edtPeriodFrom,
+            this.edtPeriodTo,
+            this.btnPeriodReset});
+            this.barManager.MaxItemId = 11;
+            this.barManager.RepositoryItems.AddRange(new DevExpress.XtraEditors.Repository.RepositoryItem[] {
+            this.repositoryPeriodDate});
             // 
             // btnNew
             // 
@@ -483,6 +587,43 @@
             this.btnHideBlockedAccounts.Id = 7;
             this.btnHideBlockedAccounts.Name = "btnHideBlockedAccounts";
             this.btnHideBlockedAccounts.CheckedChanged += new DevExpress.XtraBars.ItemClickEventHandler(this.barToggleSwitchItem1_CheckedChanged);
+            // 
+            // repositoryPeriodDate
+            // 
+            this.repositoryPeriodDate.AutoHeight = false;
+            this.repositoryPeriodDate.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            this.repositoryPeriodDate.Mask.EditMask = "dd.MM.yyyy";
+            this.repositoryPeriodDate.Mask.UseMaskAsDisplayFormat = true;
+            this.repositoryPeriodDate.Name = "repositoryPeriodDate";
+            // 
+            // edtPeriodFrom
+            // 
+            this.edtPeriodFrom.Caption = "Период с";
+            this.edtPeriodFrom.Edit = this.repositoryPeriodDate;
+            this.edtPeriodFrom.Id = 8;
+            this.edtPeriodFrom.Name = "edtPeriodFrom";
+            this.edtPeriodFrom.PaintStyle = DevExpress.XtraBars.BarItemPaintStyle.Caption;
+            this.edtPeriodFrom.Width = 90;
+            this.edtPeriodFrom.EditValueChanged += new System.EventHandler(this.edtPeriodFrom_EditValueChanged);
+            // 
+            // edtPeriodTo
+            // 
+            this.edtPeriodTo.Caption = "по";
+            this.edtPeriodTo.Edit = this.repositoryPeriodDate;
+            this.edtPeriodTo.Id = 9;
+            this.edtPeriodTo.Name = "edtPeriodTo";
+            this.edtPeriodTo.PaintStyle = DevExpress.XtraBars.BarItemPaintStyle.Caption;
+            this.edtPeriodTo.Width = 90;
+            this.edtPeriodTo.EditValueChanged += new System.EventHandler(this.edtPeriodTo_EditValueChanged);
+            // 
+            // btnPeriodReset
+            // 
+            this.btnPeriodReset.Caption = "Сбросить период";
+            this.btnPeriodReset.Enabled = false;
+            this.btnPeriodReset.Id = 10;
+            this.btnPeriodReset.Name = "btnPeriodReset";
+            this.btnPeriodReset.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.btnPeriodReset_ItemClick);
             // 
             // RouteListAllAccouts
             //
